The revision date model does not apply one idea of what a revision entry is. An entry whose type code is written "Revision" is offered for editing, yet it is not counted, its blank date is not flagged, and deleting leaves it in place. Deleting also discards dates that have no type at all, and an entry whose type code has no value breaks the lookup. Every operation should agree: the code matches in any letter case and under any culture, entries without a type or code value are never revisions, and deletion removes revision entries only. Otherwise users lose or overlook dates.

The question "is this entry a revision date?" is answered four times here, in three different ways. FiltraBindingSource tests codeListValue with Equals and CurrentCultureIgnoreCase. ObtemNumeroElementos and Valida use a plain == against "revision", which is case sensitive. Delete also uses ==, but in front of it puts three alternatives that accept any entry lacking a CI_Date, a dateType or a CI_DateTypeCode. The cause of the trouble is that divergence, not any one of the conditions alone.

Take a collection with three entries: one typed "creation", one typed "Revision" with a blank date, and one whose dateType is null. Today FiltraBindingSource returns the second one, so the user edits it as the revision date. ObtemNumeroElementos gives 0, because "Revision" == "revision" is false. In Valida the same comparison fails, so r stays at 0 and the blank date goes unnoticed.

Delete on that collection is worse. It gathers the untyped third entry, because dateType is null, and skips the second, because of the letter case. So the entry the user sees as the revision date survives, while a date nobody declared to be a revision disappears. With one shared rule the count is 1, r in Valida becomes 1, and Delete gathers exactly the second entry and leaves the other two.

The second weakness is an entry that has a CI_DateTypeCode whose codeListValue is null. The filter checks everything down to the type code and then calls Equals on the value itself, so it throws a NullReferenceException when it reaches such an entry. If that entry stands before a proper "revision" entry, the proper one is never reached. ObjectoExistente reports exceptions as false, according to its own comment, so the likely outcome is that the model claims to have no revision date at all. The static string.Equals accepts null and simply answers false, so the search moves on and returns the proper entry.

I therefore put the rule in one private static method, EhRevisao, and have the four places ask it. The alternative is to repair each condition where it stands, for instance by making the three == comparisons ignore case. That fixes the first symptom but keeps four long copies of the same chain of checks, which is how they drifted apart. The opposite choice, making the filter case sensitive, would hide entries that can be edited today, so I rule it out.

For the comparison I choose OrdinalIgnoreCase over the current culture. The value is a code list identifier and not text in the user's language. Under a Turkish culture the capital I does not pair with the ordinary lower-case i, so "REVISION" fails to match "revision" in the present filter, while it matches on most other machines. The same metadata should not gain or lose its revision date depending on regional settings. For "Revision" and "revision" the filter's answer stays the same as now.

Leaving untyped entries alone is the one deliberate reduction in what Delete does. The present comment there says they go along with the revision entries, so this behaviour is known, but I see no ground in the condition for treating a date of unknown type as a revision. It is information the user has not asked to discard. If some other part of the program relies on Delete as a tidy-up of incomplete entries, that still has to be checked. The comment there has to change, since it would otherwise be false.

Delete must still work from a separate list, because removing from the collection during enumeration throws. Building it with Where and ToList keeps that property, and the removal loop that follows stays as it is. Valida becomes a single Count over the same rule plus the existing test for a missing or blank date. It runs inside the ObjectoExistente check, as the loop does now. In ObtemNumeroElementos I keep the loop and swap only the condition: switching to Count there would raise a different exception if the date collection were null.

Nothing public changes its name or signature. The model is created by the INSPIRE metadata object through its one-argument constructor, and that call keeps working as it does. What callers notice is limited to the results: a count that includes other letter cases, validation that looks at those entries too, a deletion that takes them and spares the untyped ones, and a lookup that passes over a missing code value.

A test should use the three-entry collection above and pin down all four answers together, since agreement between them is the point. A second case should place a null codeListValue before a "revision" entry and expect the latter from FiltraBindingSource. A third should run "REVISION" under a Turkish current culture. Finally, two lower-case revision entries with blank dates should still be counted as 2 and both be removed, to show that the ordinary path is unaffected.

@@ -52,10 +52,10 @@
 			{ return null; }
 			else
 			{
-				// Only the first matching entry is returned, or null when none qualifies. The type
-				// code is compared ignoring case under the current culture.
+				// Only the first matching entry is returned, or null when none qualifies. EhRevisao
+				// decides which entries qualify.
 				return _MD_Metadata.Obtem_Identification().citation.CI_Citation.date
-					.Where(d => d.CI_Date != null && d.CI_Date.dateType != null && d.CI_Date.dateType.CI_DateTypeCode !=null && d.CI_Date.dateType.CI_DateTypeCode.codeListValue.Equals("revision",StringComparison.CurrentCultureIgnoreCase))
+					.Where(d => EhRevisao(d))
 					.FirstOrDefault();   
 			}
 		}
@@ -77,6 +77,19 @@
 				return false;
 			data.CI_Date.date.Date = valorAtribuir;
 			return true;
+		}
+
+		/// <summary>
+		/// The single rule for what counts as a revision entry. The type code is compared ignoring
+		/// case and regardless of culture, so "Revision" qualifies as well. An entry without a
+		/// date, a date type, a type code or a code value does not qualify.
+		/// </summary>
+		private static bool EhRevisao(CI_Date_PropertyType data)
+		{
+			return data.CI_Date != null
+				&& data.CI_Date.dateType != null
+				&& data.CI_Date.dateType.CI_DateTypeCode != null
+				&& string.Equals(data.CI_Date.dateType.CI_DateTypeCode.codeListValue, "revision", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool ObjectoExistente()
@@ -165,7 +178,7 @@
 			foreach (var d in _MD_Metadata.Obtem_Identification().citation.CI_Citation.date)
 			{
 				// Entries without a date type or type code are not counted.
-				if(d.CI_Date != null && d.CI_Date.dateType != null && d.CI_Date.dateType.CI_DateTypeCode != null && d.CI_Date.dateType.CI_DateTypeCode.codeListValue == "revision") r++;
+				if(EhRevisao(d)) r++;
 			}
 			return r;
 		}
@@ -176,16 +189,11 @@
 			{
 				// Entries are gathered first and removed afterwards, because removing from a
 				// collection while enumerating it throws.
-				var rem = new List<CI_Date_PropertyType>();
-				foreach (var d in _MD_Metadata.Obtem_Identification().citation.CI_Citation.date)
-				{
-					// Entries that have no date or no type code are removed along with the
-					// revision entries.
-					if(d.CI_Date == null || d.CI_Date.dateType == null || d.CI_Date.dateType.CI_DateTypeCode == null || d.CI_Date.dateType.CI_DateTypeCode.codeListValue == "revision")
-					{
-						rem.Add(d);
-					}
-				}
+				// Only revision entries are gathered. An entry of another type, or with no type at
+				// all, stays in the collection.
+				var rem = _MD_Metadata.Obtem_Identification().citation.CI_Citation.date
+					.Where(d => EhRevisao(d))
+					.ToList();
 				foreach (var r in rem)
 				{
 					_MD_Metadata.Obtem_Identification().citation.CI_Citation.date.Remove(r);
@@ -200,16 +208,9 @@
 			var r = 0;
 			if(ObjectoExistente())
 			{
-				foreach (var d in _MD_Metadata.Obtem_Identification().citation.CI_Citation.date)
-				{
-					if(d.CI_Date != null && d.CI_Date.dateType != null && d.CI_Date.dateType.CI_DateTypeCode !=null && d.CI_Date.dateType.CI_DateTypeCode.codeListValue=="revision"){
-						// An entry with a type code but no date object counts as a missing date.
-						if(d.CI_Date.date == null || string.IsNullOrWhiteSpace((string)d.CI_Date.date.Date))
-						{
-							r++;
-						}
-					}
-				}
+				// A revision entry with no date object counts as a missing date.
+				r = _MD_Metadata.Obtem_Identification().citation.CI_Citation.date
+					.Count(d => EhRevisao(d) && (d.CI_Date.date == null || string.IsNullOrWhiteSpace((string)d.CI_Date.date.Date)));
 				
 			}
 
